Working on several bulk copy sets at once is awkward. Every call here that acts on an existing set takes a single id, so a caller with a selection has to loop, match each reply to its set and cope with an id that was picked twice. Please let callers hand over a group of set ids when fetching sets, deleting sets, clearing their exclusions, or fetching their day for copy. They should get back one reply per distinct set, findable by id. Requests should go out one at a time in the order given. The existing single-set calls must keep working as they do.

The facade is about bulk copying, yet the set operations I am looking at work on exactly one set. Get takes one int, puts it into TXN/BulkCopySets/{bulkCopySetId} and awaits one reply. DeleteExclusions has the same shape: one int, one DELETE on that set's sub-path. A caller holding a selection of sets has no way to express that here, so the loop, the pairing of replies with ids and the handling of repeats all land in calling code.

The pairing is the part that matters most. The facade hands back a RestResponse for a set, and a caller who collects several of them in a plain list has to remember which position belongs to which id. That is tolerable for a fetched set, which probably carries its own id, but a RestResponse<NoResponse> from a delete has no typed payload to identify it. So the result I want is a lookup from set id to reply, not a bare list.

Take the ids 12, 15 and 12 as an example. With the present Get, a caller's loop sends TXN/BulkCopySets/12, then TXN/BulkCopySets/15, then TXN/BulkCopySets/12 again, and ends up with three replies to sort out. With GetMany, the same three ids send the first two requests only, and the returned dictionary has exactly two entries, under 12 and 15. For deletes the repeat matters more: a second DELETE for 12 would target a set that has just been removed, and its reply, probably a failure, could hide the useful first one.

I put the loop in one private helper, SendForEach, which takes the ids and a function from one id to a task. Each of the four public methods passes its single-set counterpart as that function. This way no path or verb is written a second time: GetMany goes through Get, DeleteMany through Delete, and so on. If a single-set path ever changes, the group version follows. Sending a list of ids to the server in one request would be cheaper, but nothing here suggests such an endpoint exists, and I am not going to invent one.

The helper is generic over the whole reply type, TReply, and not over the type inside RestResponse. RestResponse may put a constraint on its type argument, which I would then have to repeat, and the helper never looks inside the reply anyway. Treating the reply as opaque avoids that question. It also means all four calls infer the type from the method they pass, so the call sites stay at one short line each.

I considered starting all requests together and awaiting them with Task.WhenAll. For reads that would be quicker, but two of the four operations remove data, and I do not know how the server copes with overlapping deletes on related sets. Running them one after another keeps the order predictable, puts no burst of requests on the shared client, and lets me say precisely what has been sent if something breaks. A caller who wants parallel reads can still start several Get calls.

Failure comes in two forms. If the client reports a problem inside the RestResponse, the helper stores that reply like any other and carries on, so the caller can inspect each id. If the call throws, the exception leaves through the await and the loop ends. For ids 7, 8 and 9 with a throw on 8, the call for 7 has completed, 8 has been attempted, 9 is never sent, and no dictionary comes back. Which failures the client reports in which form still has to be checked, but swallowing exceptions here would invent a policy the single-set calls do not have. The comment on DeleteMany states this, since that is where a half-finished run hurts.

The ids arrive as IEnumerable<int>, and the method awaits between items. If a caller passes a live list and removes entries while replies arrive, a direct foreach would throw partway through. Copying the ids into a new List<int> first removes that hazard and fixes the order as well. An empty sequence sends nothing and gives an empty dictionary. A null sequence makes the List<int> constructor throw, which surfaces when the returned task is awaited; I see no need for a separate check.

I leave ReplaceExclusions and CopyEvent alone. Both take a request body next to the set id, and whether one body makes sense for a second set depends on contract types whose meaning I would have to check. The four operations I cover need only the id, so repeating them across sets carries no such doubt.

Compatibility is straightforward. Txn builds this class with new BulkCopySetsFacade(restClient) and exposes it as a property, and that constructor keeps its signature and its assignment. I use new names, not overloads of Get and Delete, so existing calls bind as before and the method groups I pass stay unambiguous. The only new import is System.Collections.Generic. The comment at the top says each method builds a path itself, which stops being true, so it needs an exception for the group calls.

Tests should use a fake client that records paths and verbs. The first case passes 12, 15, 12 to GetMany and expects two GETs in that order and keys 12 and 15. Another makes the second of three deletes throw and expects the third never to be sent. A third changes the source list during the first reply and expects the run to finish on the original ids. Finally, an empty list should produce no request, and the exclusions call should hit the DeleteExclusions sub-path for each set, never the set itself.

@@ -2,10 +2,12 @@
  * Wraps the bulk copy set endpoints under TXN/BulkCopySets/: plain create, read, update and delete
  * on whole sets, a summary listing, and per-set actions reached as sub-paths of a set id. Each
  * method builds a path relative to the client's base, picks the verb, and awaits the typed
- * RestResponse from the shared client.
+ * RestResponse from the shared client; those taking several set ids instead send the matching
+ * single-set call once per distinct id, one after another, and return the replies keyed by id.
  */
 using Ralnetor.Service.Contract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -17,6 +19,24 @@
 		public BulkCopySetsFacade(IRestClient restClient)
 		{
 			this.restClient = restClient;
+		}
+
+		private static async Task<IReadOnlyDictionary<int, TReply>> SendForEach<TReply>(
+			IEnumerable<int> bulkCopySetIds, Func<int, Task<TReply>> sendForSet)
+		{
+            var replies = new Dictionary<int, TReply>();
+            // Works on a copy of the ids, so the caller may change its own list while replies are
+            // still coming in.
+            foreach (var bulkCopySetId in new List<int>(bulkCopySetIds))
+            {
+                // A repeated id is sent only once; its first reply is the one kept.
+                if (replies.ContainsKey(bulkCopySetId))
+                {
+                    continue;
+                }
+                replies.Add(bulkCopySetId, await sendForSet(bulkCopySetId));
+            }
+            return replies;
 		}
 		
 		public async Task<RestResponse<BulkCopySets>> GetAll()
@@ -39,6 +59,12 @@
             return await restClient.AtUrl(uri)
                 .Get<BulkCopySet>();
 		}
+		public async Task<IReadOnlyDictionary<int, RestResponse<BulkCopySet>>> GetMany(IEnumerable<int> bulkCopySetIds)
+		{
+            // One GET per set, e.g. TXN/BulkCopySets/12 and then TXN/BulkCopySets/15 for the ids
+            // 12 and 15.
+            return await SendForEach(bulkCopySetIds, Get);
+		}
 		
 		
 		public async Task<RestResponse<BulkCopySet>> Create(BulkCopySet bulkCopySet)
@@ -59,6 +85,12 @@
             return await restClient.AtUrl(uri)
                 .Delete();
 		}
+		public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> DeleteMany(IEnumerable<int> bulkCopySetIds)
+		{
+            // The sets are deleted one by one, not as a unit: if a call throws, the sets before it
+            // have already been sent for deletion and the ones after it are left alone.
+            return await SendForEach(bulkCopySetIds, Delete);
+		}
 		public async Task<RestResponse<NoResponse>> DeleteExclusions(int bulkCopySetId)
 		{
             // Uses DELETE on the set's DeleteExclusions sub-path, e.g.
@@ -67,6 +99,12 @@
             var uri = $"TXN/BulkCopySets/{bulkCopySetId}/DeleteExclusions";
             return await restClient.AtUrl(uri)
                 .Delete();
+		}
+		public async Task<IReadOnlyDictionary<int, RestResponse<NoResponse>>> DeleteExclusionsForMany(IEnumerable<int> bulkCopySetIds)
+		{
+            // Clears the exclusions of each set and keeps the sets themselves; like DeleteMany, it
+            // stops at the first call that throws.
+            return await SendForEach(bulkCopySetIds, DeleteExclusions);
 		}
 		public async Task<RestResponse<BulkDailyCopyExclusions>> ReplaceExclusions(int bulkCopySetId, BulkDailyCopyExclusions bulkDailyCopyExclusions)
 		{
@@ -90,6 +128,11 @@
             return await restClient.AtUrl(uri)
                 .Get<BulkCopyDayForCopy>();
 		}
+		public async Task<IReadOnlyDictionary<int, RestResponse<BulkCopyDayForCopy>>> GetDayForCopyForMany(IEnumerable<int> bulkCopySetIds)
+		{
+            // Each set has its own day for copy, so the replies are looked up by set id.
+            return await SendForEach(bulkCopySetIds, GetDayForCopy);
+		}
 		public async Task<RestResponse<PerformanceSummary>> CopyEvent(int bulkCopySetId, BulkCopyEventRequest bulkCopyEventRequest)
 		{
             var uri = $"TXN/BulkCopySets/{bulkCopySetId}/CopyEvent";
